Themed variants can only be marked by prefixing each file name (for example "lb_start" next to "start"). Authors who ship many variants of one folder have to rename every file. A whole folder carrying the prefix, such as "menu/lb_icons/", should count as a set of variants of the matching unprefixed folder, "menu/icons/". Today such files are treated as extra originals and are never swapped in.

When indexing an atlas, the scan splits each key at its last '/' and checks only the leaf with PrefixOf. If the leaf has no prefix, the texture goes into byLeaf as an original. So "menu/lb_icons/start" has the unprefixed leaf "start" and is filed under byLeaf["start"] next to "menu/icons/start". It is never paired, so no theme ever swaps it in. It also makes the atlas-wide fallback worse. A leaf-prefixed "lb_start" that sits outside "menu/icons/" would now find two candidates for "start" and stay unpaired with the "matches several originals" warning.

I want to keep the rest of the pipeline as it is, so the folder case should produce an ordinary ThemedSprite. The fields already express what's needed. Dir is the folder where the original is expected, BaseLeaf is the name to look for, and Prefix selects the theme. For a folder variant, Dir becomes the parent path plus the folder name with its prefix removed. BaseLeaf is the leaf unchanged. The same-folder lookup `map.ContainsKey(ts.Dir + ts.BaseLeaf)`, the atlas-wide fallback and the priority choice then work untouched. I could add a separate pairing pass for folders or mirror whole prefixed trees. That would duplicate the warnings and the variantsOf bookkeeping for no gain. I also keep the leaf prefix as the stronger signal: the folder is only examined when the leaf carries no prefix.

Only the folder directly containing the leaf is inspected. I find it with a second LastIndexOf('/') starting at n - 1, and I guard that with n > 0. A key like "/x" has no folder, and LastIndexOf with a start index of -1 would throw on a non-empty string. A folder named exactly "lb_" is rejected, because stripping the prefix would leave an empty segment and a path like "menu//start". Such textures keep going into byLeaf as they do today. Deeper nesting, such as "lb_icons/sub/start", is not treated as a variant, because "sub" carries no prefix. PrefixOf is case-insensitive, so "LB_icons" also counts, and the remainder "icons" keeps its case.

Two worked cases. For "menu/lb_icons/start", n is 13 and the leaf is "start". The folder search gives m = 4 and folder "lb_icons", so the prefix is "lb_" and Dir is "menu/icons/". The original looked up is "menu/icons/start". Under the LowBrightness theme it is now swapped, where today it lands in byLeaf and nothing happens. For "lb_icons/start" at the atlas root, m is -1, folder is "lb_icons" and Dir is "icons/". Keys with a prefixed leaf, like "menu/lb_start", take exactly the same path as before.

The class summary's pairing paragraph and the comment about what enters byLeaf both become incomplete, so I update them. Tests should pin down these cases: a folder variant paired with its same-named sibling folder, the root-level case, a bare "lb_" folder staying an original, and a folder variant no longer adding a duplicate candidate to byLeaf.

@@ -20,9 +20,12 @@
 /// Runtime sprite swap for the dark theme.
 ///
 /// Pairing:
-/// For each texture we own whose name starts with one of our prefixes, we
-/// look for a texture with the same name <i>minus</i> that prefix, in the
-/// same directory, in the same atlas. That's the <b>original</b>; the
+/// For each texture we own whose name starts with one of our prefixes, or
+/// which sits directly in a folder whose name starts with one (for example
+/// "menu/lb_icons/start"), we look for a texture with the same name
+/// <i>minus</i> that prefix, in the same directory (for a prefixed folder,
+/// the folder without the prefix, "menu/icons/start"), in the same atlas.
+/// That's the <b>original</b>; the
 /// prefixed one is its <b>variant</b>. If there is none, the single texture
 /// with that name anywhere in the atlas is used instead.
 ///
@@ -136,16 +139,30 @@
                 string leaf = key.Substring(n + 1);
 
                 string prefix = PrefixOf(leaf);
+                string dir = n >= 0 ? key[..(n + 1)] : "";
+                string baseLeaf = prefix != null ? leaf[prefix.Length..] : leaf;
+                if (prefix == null && n > 0) {
+                    // A prefixed folder marks every texture directly inside it as a variant:
+                    // "menu/lb_icons/start" is the lb_ variant of "menu/icons/start".
+                    int m = key.LastIndexOf('/', n - 1);
+                    string folder = key.Substring(m + 1, n - m - 1);
+                    string folderPrefix = PrefixOf(folder);
+                    // A folder that is only the prefix would leave an empty segment behind.
+                    if (folderPrefix != null && folder.Length > folderPrefix.Length) {
+                        prefix = folderPrefix;
+                        dir    = key[..(m + 1)] + folder[folderPrefix.Length..] + "/";
+                    }
+                }
                 if (prefix != null) {
                     themed.Add(new ThemedSprite {
                         Key      = key,
-                        Dir      = n >= 0 ? key[..(n + 1)] : "",
-                        BaseLeaf = leaf[prefix.Length..],
+                        Dir      = dir,
+                        BaseLeaf = baseLeaf,
                         Prefix   = prefix,
                     });
                 } else {
-                    // Only unprefixed textures go into byLeaf, so the fallback search never picks
-                    // a variant as an original.
+                    // Only textures with no prefix on the leaf or its folder go into byLeaf, so
+                    // the fallback search never picks a variant as an original.
                     if(!byLeaf.TryGetValue(leaf, out var inner)) byLeaf[leaf] = inner = new List<string>();
                     inner.Add(key);
                 }
